When a redraw is requested for drawings of the project that are not active, the request is silently lost: the method returns, or serves only the active drawing, and the others go on showing old labels. Such a request should instead be honoured the next time entities are redrawn in that drawing, including a requested full regeneration. It should cover entities named by handle; object ids keep today's treatment. An outstanding redraw must never make somebody else's redraw fail, and must be forgotten once its drawing no longer belongs to the open project. Redraws of the active drawing otherwise work as today.

RegenerateEntities takes a set of drawing ids, handles and object ids, but it can only work on the active document. Its first check returns when drawingIds is given and does not contain CurrentId. That is sensible as far as opening entities goes, because the database at hand belongs to another drawing. The trouble is that the request disappears there: nothing records that those handles still need a redraw.

A quieter form of the same loss occurs when drawingIds holds the active drawing together with others. The check passes, the handles are looked up in the active database, and the other drawings are never considered again. The caller gets no sign of this in either case, since the method returns void. A drawing that is open in the background then probably keeps its cached graphics with the old labels until something else happens to redraw it.

The need is therefore a small memory per drawing: which handles are outstanding, and whether a full regeneration was asked for. I key it by drawing id, because that is what drawingIds and CurrentId already use to tell drawings apart. The regeneration flag belongs in it as well, since a call with regenerateAll and no handles at all is a legitimate request and is lost today in just the same way.

I considered opening the inactive drawings' databases straight away instead. That would mean finding the right document for each id, locking it and running a transaction in it, and nothing in this method maps a drawing id to a document. Holding the work back until the drawing is the current one fits the method's existing rule that it only touches the active document, and it reuses the lock and transaction already there.

Handles are the right thing to hold on to. A handle is text that stays meaningful after a drawing is closed and opened again, whereas an ObjectId belongs to a database loaded in memory and is unsafe to store across a close. An object id passed along with several drawing ids also gives no hint of which of them it belongs to. So object ids keep the treatment they have now, and only handles and the regeneration flag are remembered.

Take CurrentId as drawing A and a call for drawing B with handle "2F" and regenerateAll false. Under the present lines, Contains gives false, the method returns, and "2F" is gone. When B later becomes current and a call with null drawingIds asks for "3A", only "3A" is opened. Under the new lines the first call stores "2F" for B and then returns; the second call opens "3A", then "2F", commits, and clears B's entry.

Now take a call for both A and B, with "2F" and "zz" and regenerateAll true, while A is current. Today "2F" is resolved in A if it exists there, "zz" fails to parse as hex and is skipped, and A is regenerated; B gets nothing. With the change A is handled the same way, while B holds both strings and the flag. At B's next redraw "zz" is skipped by the same parsing, and the regeneration runs even if that later call passes false.

Handles are unique only within one drawing, so with several drawing ids a remembered handle may name an unrelated object in one of them. That looseness already applies to the active drawing today, and the price is one needless open for write. It does mean, however, that remembered work can reach objects nobody meant, so it has to be more forgiving than work that the current caller requested directly.

That is why I open the two groups differently. Requested entities go through the same GetObject call as before, with the same exceptions. Remembered ones are opened with the overload that permits locked layers, and an AutoCAD runtime exception on one of them is swallowed. Without this, a single stubborn object would abort a transaction belonging to a caller who never asked for it, and because the entry would survive the failure, every later redraw in that drawing would fail too.

The order matters as well. The requested entities come first, and the entry is removed only after the transaction commits. If a requested entity throws, the transaction is abandoned and the remembered handles stay for the next attempt. Once the commit succeeds, unresolvable or erased handles go away with the rest of the entry; there is nothing left to redraw for them, and holding them would only repeat the lookup.

Because the first check now has to look at the drawing ids twice, and the handles may be both remembered and resolved, I copy both sequences into lists up front. Either parameter is an IEnumerable and could be a lazy query. One consequence is that the handles are now enumerated even when the active drawing is not among the targets, which is unavoidable if they are to be remembered. The handle set ignores case, since "2f" and "2F" parse to the same value.

The memory must not outlive the project. UpdateDrawingIds is where the list of the project's drawings is replaced, and the commands that open a drawing call it, so I drop there every entry whose drawing is not in the new list. Passing null empties the list, as it does now, and so empties the memory too. Reloading the same project leaves its entries alone, which is what a user switching between its drawings needs.

Callers that pass null drawingIds, as the cache invalidation helper does, need no changes and become the natural occasion for catching up. ProcessEntities goes through the same path, so placing blocks also brings the drawing up to date, and may trigger a regeneration somebody asked for earlier; its comment should say so. All this relies on CurrentId following the active document, which the existing check already assumes but is worth confirming where it is assigned.

Tests need a host session with two drawings of one project. They should pin that a request for the inactive drawing opens nothing at once, that its handles are opened on the next redraw there and only once, and that the regeneration flag carries over. Further cases should cover a remembered entity on a locked layer, a requested entity that throws and leaves the remembered ones in place, and a project switch that discards them. A call for the active drawing alone should behave as it does today when nothing is outstanding.

@@ -21,6 +21,9 @@
 
     private static List<ObjectId> _trackedObjectIds = new List<ObjectId>();
 
+    /// <summary>Redraws asked for while their drawing was not active, by drawing id.</summary>
+    private static Dictionary<Guid, PendingRedraw> _pendingRedraws = new Dictionary<Guid, PendingRedraw>();
+
     public LayoutCache()
     {
     }
@@ -28,53 +31,119 @@
     /// <summary>The ids of the open project's drawings, as last loaded from the working database.</summary>
     internal static List<Guid> GetDrawingIds() => _trackedIds;
 
-    /// <summary>Replaces the ids of the open project's drawings.</summary>
-    internal static void UpdateDrawingIds(List<Guid> drawingIds) => _trackedIds = drawingIds ?? new List<Guid>();
+    /// <summary>Replaces the ids of the open project's drawings and drops redraws kept for any other.</summary>
+    internal static void UpdateDrawingIds(List<Guid> drawingIds)
+    {
+        _trackedIds = drawingIds ?? new List<Guid>();
+        foreach (Guid drawingId in _pendingRedraws.Keys.Except(_trackedIds).ToList())
+        {
+            _pendingRedraws.Remove(drawingId);
+        }
+    }
 
     /// <summary>
     /// Opens the active drawing's entities named by handle or id for write, so the host redraws them
-    /// with their current labels; drawingIds, when given, must hold the active drawing.
+    /// with their current labels. For drawings in drawingIds that are not active, the handles and
+    /// regenerateAll are kept until entities are next redrawn there; null means the active drawing.
     /// </summary>
     internal static void RegenerateEntities(IEnumerable<Guid> drawingIds, IEnumerable<string> handles, IEnumerable<ObjectId> objectIds, bool regenerateAll, bool skipLock)
     {
         Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-        if (document == null || (drawingIds != null && !drawingIds.Contains(CurrentId)))
+        List<Guid> targets = drawingIds?.ToList();
+        List<string> wanted = (handles ?? Enumerable.Empty<string>()).ToList();
+        if (targets != null)
+        {
+            KeepRedraws(targets.Where(x => x != CurrentId), wanted, regenerateAll);
+        }
+        if (document == null || (targets != null && !targets.Contains(CurrentId)))
         {
             return;
         }
         Database database = document.Database;
         List<ObjectId> ids = new List<ObjectId>(objectIds ?? Enumerable.Empty<ObjectId>());
-        foreach (string handle in handles ?? Enumerable.Empty<string>())
+        ids.AddRange(ResolveHandles(database, wanted));
+        _pendingRedraws.TryGetValue(CurrentId, out PendingRedraw pending);
+        using (skipLock ? null : document.LockDocument())
+        using (Transaction transaction = database.TransactionManager.StartTransaction())
+        {
+            foreach (ObjectId id in ids.Where(x => !x.IsNull && !x.IsErased))
+            {
+                transaction.GetObject(id, OpenMode.ForWrite);
+            }
+            if (pending != null)
+            {
+                OpenKeptEntities(pending.Handles, database, transaction);
+            }
+            transaction.Commit();
+        }
+        _pendingRedraws.Remove(CurrentId);
+        if (regenerateAll || (pending != null && pending.RegenerateAll))
+        {
+            document.Editor.Regen();
+        }
+    }
+
+    /// <summary>
+    /// Blocks newly placed in the active drawing: kept among the tracked objects and opened for
+    /// write so the host draws them with their current labels (in the caller's lock when skipLock).
+    /// Redraws kept for the drawing are carried out along with them.
+    /// </summary>
+    internal static void ProcessEntities(List<ObjectId> entities, bool skipLock, bool regenerate, jalnenex.Dialogs.JalnenexProgressDialog progress)
+    {
+        _trackedObjectIds.AddRange(entities.Where(id => !_trackedObjectIds.Contains(id)));
+        RegenerateEntities(null, null, entities, regenerate, skipLock);
+    }
+
+    /// <summary>Remembers a redraw for drawings that are not active.</summary>
+    private static void KeepRedraws(IEnumerable<Guid> drawingIds, List<string> handles, bool regenerateAll)
+    {
+        foreach (Guid drawingId in drawingIds)
+        {
+            if (!_pendingRedraws.TryGetValue(drawingId, out PendingRedraw pending))
+            {
+                pending = new PendingRedraw();
+                _pendingRedraws.Add(drawingId, pending);
+            }
+            pending.Handles.UnionWith(handles);
+            pending.RegenerateAll |= regenerateAll;
+        }
+    }
+
+    /// <summary>Opens entities kept from earlier calls for write, on locked layers too.</summary>
+    private static void OpenKeptEntities(IEnumerable<string> handles, Database database, Transaction transaction)
+    {
+        foreach (ObjectId id in ResolveHandles(database, handles).Where(x => !x.IsNull && !x.IsErased))
+        {
+            try
+            {
+                transaction.GetObject(id, OpenMode.ForWrite, false, true);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // The present caller did not ask for this entity, so it must not undo the caller's redraw.
+            }
+        }
+    }
+
+    /// <summary>The database's ids for the handles; handles it does not know are left out.</summary>
+    private static IEnumerable<ObjectId> ResolveHandles(Database database, IEnumerable<string> handles)
+    {
+        foreach (string handle in handles)
         {
             if (long.TryParse(handle, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out long value)
                 && database.TryGetObjectId(new Handle(value), out ObjectId id))
             {
-                ids.Add(id);
-            }
-        }
-        using (skipLock ? null : document.LockDocument())
-        using (Transaction transaction = database.TransactionManager.StartTransaction())
-        {
-            foreach (ObjectId id in ids.Where(x => !x.IsNull && !x.IsErased))
-            {
-                transaction.GetObject(id, OpenMode.ForWrite);
-            }
-            transaction.Commit();
-        }
-        if (regenerateAll)
-        {
-            document.Editor.Regen();
-        }
-    }
-
-    /// <summary>
-    /// Blocks newly placed in the active drawing: kept among the tracked objects and opened for
-    /// write so the host draws them with their current labels (in the caller's lock when skipLock).
-    /// </summary>
-    internal static void ProcessEntities(List<ObjectId> entities, bool skipLock, bool regenerate, jalnenex.Dialogs.JalnenexProgressDialog progress)
-    {
-        _trackedObjectIds.AddRange(entities.Where(id => !_trackedObjectIds.Contains(id)));
-        RegenerateEntities(null, null, entities, regenerate, skipLock);
+                yield return id;
+            }
+        }
+    }
+
+    /// <summary>What is still to be redrawn in one drawing.</summary>
+    private sealed class PendingRedraw
+    {
+        public HashSet<string> Handles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public bool RegenerateAll { get; set; }
     }
 
     internal sealed class NumericSettings
